Both group methods can hand the caller a group that the enum does not declare. Names are parsed with Enum.TryParse, which also accepts a bare number or a comma-separated list. So a config entry or registry value such as "5" comes back as an undefined value, although the comments promise the default. A name that matches nothing is also written back as it is, so the registry and the returned group disagree. Only declared member names, ignoring case and surrounding spaces, should be accepted. Anything else should resolve to the enum's default. The registry should always hold the name of the group that is returned.

Both NewUserGetRoleGroup and OldUserGetRoleGroup end the same way. Whatever string is in groupName is first defaulted to default(Enums).ToString() if it is still null. Then it is written to the registry exactly as it stands. Finally it is turned into the return value with Enum.TryParse(groupName, true, out Enums result), falling back to default when parsing fails. The comment before that return says a stored name that matches no member of Enums yields the default value. The GroupWeight comment says ABGroupName must match an Enums member name, ignoring case, to parse.

Enum.TryParse is looser than those comments assume. It succeeds for any string that parses as an integer, and the result is that integer cast to the enum whether or not the enum declares it. It also accepts a comma-separated list of names and combines their values, even for an enum that is not meant to be used as flags. Take an enum with members A and B, A being zero. A config weight named "5" that wins the draw gives back (Group)5, which is neither A nor B. A stored registry value "A, B" gives back A|B, which is B's value only by accident of the numbering. Neither result is "the default value" the comment promises.

The second weakness is in what gets stored. Suppose a drawn name is not a member at all, for example a typo "Bb" in the downloaded config. Today "Bb" goes into the registry and the caller receives A. Every later call reads "Bb", keeps it because a stored value always wins, writes it back unchanged and returns A again. The behaviour is stable, but the registry claims the user is in a group the program has never heard of. Anything that reads that value later, for reporting or support, sees a different answer from the one the code acted on. Letter case drifts the same way: a config name "b" is stored as "b" while the caller works with B.

The fix is to resolve the name once, against the enum's declared member names, and to derive both the return value and the stored text from that single resolved member. I add a small private generic helper, TryGetGroup, next to the two methods. It takes the candidate name, trims it and looks for a name in Enum.GetNames(typeof(Enums)) that equals it ignoring case. If it finds one, it produces the member through Enum.Parse with that exact declared name. An empty or whitespace-only name, a number, a comma list or an unknown word all fail.

Both methods then compute the result as the helper's member, or default when the helper fails. They write result.ToString() to the registry and return result. Because the null case also goes through the helper and fails, it still lands on default. The separate null-coalescing line is no longer needed, and the Chinese "default to the enum's default value" remark moves onto the new line.

I considered keeping Enum.TryParse and adding Enum.IsDefined afterwards. IsDefined on the parsed value would still let "1" through whenever some member has the value 1. That means a numeric string in the config could silently stand in for a named group, which is exactly the ambiguity I want to remove. Matching against GetNames makes "the name of a declared member" the single rule. That is also what the GroupWeight comment already says the config has to contain.

I also considered treating an unrecognised stored value as absent, so a fresh draw would happen. The header describes a stored registry value as always winning. A user who already has a value has already been through their one chance at a draw. Re-drawing would quietly move existing users between groups whenever a config name is fixed, which is worse for an experiment than leaving them on the default. So a bad stored value resolves to the default and is replaced by the default's name. The draw condition stays the same in both methods.

There are a few edge cases. When the enum's zero value is not a declared member, default(Enums).ToString() is "0". The helper rejects "0" because it is not a name, so the default comes back again and "0" is written, as today. Surrounding spaces were tolerated by Enum.TryParse, and the helper keeps that by trimming. If an enum declares two names that differ only in case, the first match in GetNames wins. Enum.TryParse with ignoreCase also picks one of them, so nothing that worked becomes ambiguous. If two names share a value, ToString may store the other alias, which parses back to the same member.

Some changes will be noticeable to callers. A numeric or comma-list name now yields the default instead of an undeclared or combined value. The registry now holds the declared member's spelling, so a config "b" is stored as "B". A stored unknown word is overwritten with the default's name on the next call. A config that names its groups exactly as the enum does behaves as before. The existing expectation that the "open" test returns Group.B and stores "B" still holds, since the stored text is B's declared name.

The comments have to follow. The header says the result, or the enum's default, is written back and parsed into the caller's enum. It now needs to say that the name is resolved to a declared member first and that member's name is what gets written. The two comments at the end of NewUserGetRoleGroup and the one in OldUserGetRoleGroup about writing on every call are updated to describe the resolved value. The GroupWeight comment gains the point that anything other than a member name, including a number, falls back to the default group, and the default is stored in its place.

A test should pin down several cases. First, a config whose winning weight is named "5" returns the default and leaves the default's name in the registry, where today it returns (Group)5 and stores "5". Second, a pre-seeded registry value "A, B" with a closed test returns the default and is rewritten, where today it returns the combined value and keeps "A, B". Third, a config name "b" returns B and stores "B", where today it stores "b".

Two more cases are worth covering. A pre-seeded unknown word such as "Bb" should not trigger a new draw even for a new user with an open test: the default is returned and stored. And an old user with nothing stored and a closed test still gets the default written, exactly as the existing comment says, so the default keeps sticking on later calls.

@@ -3,9 +3,10 @@
  * registry. Initialize stores the registry path and config location and loads the group
  * configuration through Downloader, and both group methods throw until it has run. A stored
  * registry value always wins; otherwise a weighted random draw over the test's configured groups
- * may pick one, and the result, or the enum's default, is written back and parsed into the
- * caller's enum. NewUserGetRoleGroup draws only for new users, OldUserGetRoleGroup only for
- * existing ones.
+ * may pick one. The resulting name is resolved to a declared member of the caller's enum, falling
+ * back to the enum's default for a missing or unrecognised name, and that member's name is
+ * written back, so the registry always holds the group that is returned. NewUserGetRoleGroup
+ * draws only for new users, OldUserGetRoleGroup only for existing ones.
  */
 using Microsoft.Win32;
 using System;
@@ -124,15 +125,16 @@
 
                 }
             }
-            // Whatever ends up here is stored, so a user who gets no draw (config missing, test
-            // closed, or user type not eligible) keeps the default group on later calls too,
-            // because the registry value now exists.
-            groupName = groupName ?? default(Enums).ToString();//默认为枚举的默认值
-            Registry.SetValue(RegPath, testName, groupName);
+            // Whatever ends up here is resolved to a member of Enums and that member's name is
+            // stored, so a user who gets no draw (config missing, test closed, or user type not
+            // eligible) keeps the default group on later calls too, because the registry value
+            // now exists. A drawn or stored name that is not a declared member, including a bare
+            // number or a comma-separated list, resolves to the default, and the default's name
+            // replaces it, so the registry always holds the group the caller receives.
+            Enums result = TryGetGroup<Enums>(groupName, out Enums parsed) ? parsed : default;//默认为枚举的默认值
+            Registry.SetValue(RegPath, testName, result.ToString());
             #endregion
-            // Parsing ignores case, and a stored name that matches no member of Enums yields the
-            // default value.
-            return Enum.TryParse(groupName, true, out Enums result) ? result : default;
+            return result;
         }
 
 
@@ -177,12 +179,34 @@
                     }
                 }
             }
-            groupName = groupName ?? default(Enums).ToString();//默认为枚举的默认值
-            // As in NewUserGetRoleGroup, the value is written on every call, including a freshly
-            // defaulted one.
-            Registry.SetValue(RegPath, testName, groupName);
+            Enums result = TryGetGroup<Enums>(groupName, out Enums parsed) ? parsed : default;//默认为枚举的默认值
+            // As in NewUserGetRoleGroup, the resolved member's name is written on every call,
+            // including a freshly defaulted one or one replacing an unrecognised stored name.
+            Registry.SetValue(RegPath, testName, result.ToString());
             #endregion
-            return Enum.TryParse(groupName, true, out Enums result) ? result : default;
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves a drawn or stored group name to a declared member of Enums. The match ignores
+        /// case and surrounding spaces, and only member names count: a bare number or a
+        /// comma-separated list is rejected, where Enum.TryParse would accept it and could yield
+        /// a value Enums does not declare.
+        /// </summary>
+        private static bool TryGetGroup<Enums>(string groupName, out Enums group) where Enums : struct, Enum
+        {
+            group = default;
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                return false;
+            }
+            string name = Enum.GetNames(typeof(Enums)).FirstOrDefault(x => string.Equals(x, groupName.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                return false;
+            }
+            group = (Enums)Enum.Parse(typeof(Enums), name);
+            return true;
         }
 
         /// <summary>
@@ -224,8 +248,9 @@
 
         }
         /// <summary>
-        /// Weight is a fraction scaled by 100 for the draw, and ABGroupName must match an Enums
-        /// member name, ignoring case, to parse.
+        /// Weight is a fraction scaled by 100 for the draw, and ABGroupName must be the name of a
+        /// declared Enums member, ignoring case and surrounding spaces; anything else, including a
+        /// number, resolves to the default group and the default's name is stored in its place.
         /// </summary>
         public class GroupWeight
         {
